An interval set with SetDirectoryPollingInterval lasts only until the next global SetPollingSettings call, which overwrites it. A custom interval requested for a directory that is already watched never reaches the running watcher, although the directory is then exempt from global changes. There is also no way back to the global settings. A per-directory interval should take effect when it is requested, including on a shared watcher, and survive global changes. Callers need ResetDirectoryPollingInterval(int lDirectoryID) to return a directory to the current global settings; unknown or uncustomised ids are ignored.

The manager already has the idea of a directory that runs on its own polling interval. The set _customPollingDirectories holds the ids, and SetPollingSettings skips every watcher whose id is in it. The trouble is that the set does not follow the intervals that callers actually ask for. One way of asking changes the interval without entering the id, another enters the id without changing the interval, and nothing ever takes an id out again.

The first gap is in SetDirectoryPollingInterval. It finds the watcher and calls SetPollingSettings(true, timeInterval) on it, and that is all; its own comment says that a later global call can override the interval. The controller calls this method with a directory handle and an interval, and it also calls the global method with its polling properties. So a caller who slows down one unreliable directory loses that choice as soon as anyone touches the global settings.

Take a polling watcher with id 4, added without a custom interval. SetDirectoryPollingInterval(4, 15000) hands it true and 15000. Then SetPollingSettings(true, true, 5000) runs. Under the present lines 4 is not in the set, so the loop hands the watcher true and 5000, and the 15000 is gone. With the id recorded by the setter, the loop skips 4 and the last values it received remain true and 15000.

The second gap is at the end of AddDirectory. The comment there says the code also runs when an existing watcher was reused, and the line below it only adds the id to the set. The reuse path probably does no more than count the extra client, so the requested interval never reaches the watcher. Suppose directory 2 is running at 3000 and a second client adds it with a custom 20000. Today it is marked as customised but keeps running at 3000, and because it is marked, global changes pass it by as well. That is the worst of both.

I fix that where the id is recorded. When hasCustomPollingInterval is true and bAlreadyExists is true, the watcher gets SetPollingSettings(true, lPollingIntervalMilliseconds) before its id goes into the set, so directory 2 receives 20000. A fresh watcher should already have its interval from the creation path, so I leave that case alone and avoid a second call on something that has just been set up.

If two clients share a directory and ask for different custom intervals, the last request wins. That is also how SetDirectoryPollingInterval behaves when it is called twice. Taking the shortest interval, or tracking one per client, would need bookkeeping that nothing here asks for, and it would make the outcome harder to predict. A client that adds the directory without a custom interval changes nothing.

Once the setter makes an interval stick, a way back becomes necessary; otherwise a temporary slowdown would be permanent for the life of the watcher. I considered giving a zero or negative argument to SetDirectoryPollingInterval that meaning, but today such a value is simply passed on to the watcher, and I do not want to reinterpret it. A separate ResetDirectoryPollingInterval states the intent plainly and leaves the existing signature as it is.

What the reset applies should match what the global call applies. SetPollingSettings picks the enable flag by watcher kind: a polling watcher takes enabled, any other takes windowsNetworkFolderPollingEnabled. I move that choice into one private helper, ApplyGlobalPollingSettings, which reads the stored fields. In the global loop the fields are assigned just before, so uncustomised watchers receive the same arguments as now.

The interval for watchers that are not polling watchers needs thought. The global loop gives them their own TimerInterval back, and I keep that. On a reset the same rule would be useless, because TimerInterval probably holds the custom value by then and the directory would never leave it. So the helper takes that interval as a parameter: the loop passes dirWatcher.TimerInterval, the reset passes m_pollTimeInterval. Remembering the interval from before the customisation would be another option, but a reset that ends at the current global value is easier to explain and needs no extra state.

This gives m_pollTimeInterval its first reader, so the comment saying it is only written has to change, and so does the one describing the set as holding only directories added with their own interval. Carrying on with id 4, a reset after the global 5000 hands the watcher true and 5000 and drops the id. A following SetPollingSettings(true, true, 8000) then reaches it with 8000 like any other uncustomised polling watcher.

The reset does nothing for an id that is unknown or not customised. Ignoring an unknown id matches SetDirectoryPollingInterval. Ignoring an uncustomised one matters more than it seems: a watcher that is not a polling watcher may be running on the interval it was added with, and an unneeded reset should not quietly swap that for the global value. Inside the reset the settings are applied first and the id is removed afterwards, so if the watcher throws, the directory is still recorded as customised. The setter follows the same order.

Locking needs a small change too. SetPollingSettings takes no lock today, while SetDirectoryPollingInterval works under m_htDirectories.SyncRoot. With the setter and the reset both altering the set, a global call could read it in the middle of a change. Worse, a reset could read the old global interval, the global loop could skip the still-marked directory, and the reset would then leave it on the outdated value. Holding SyncRoot across both the field assignments and the loop rules that out. The setter already calls into watchers under that lock, so this is not a new pattern.

RemoveDirectory should forget the id along with the watcher. I add the removal right after the entry leaves m_htDirectories and under the same lock. Ids probably do not come back within one manager, so a stale entry is unlikely to affect another directory, but the set would otherwise keep growing now that more calls fill it.

Tests should pin the sequence for id 4: set 15000, change the global interval to 5000, expect 15000 to hold, reset, expect 5000, change to 8000, expect 8000. A second case adds the same path twice, the second time with a custom 20000, and expects the shared watcher to take it and keep it across a global change. A third resets an unknown id and an uncustomised one and expects no call on any watcher. Finally, a reset with polling globally disabled should leave a polling watcher disabled, since the helper passes the stored flag and not a fixed true. The controller does not call the reset yet, so exposing it further out is a separate step.

@@ -32,13 +32,15 @@
         /// </summary>
         private Dictionary<string, bool>                m_dictOriginalEnabledState = null;
         /// <summary>
-        /// Only written by SetPollingSettings. New directories take their interval from
-        /// AddDirectory's argument, not from this field.
+        /// Global interval, written by SetPollingSettings and applied again when a directory is
+        /// reset to the global settings. New directories take their interval from AddDirectory's
+        /// argument, not from this field.
         /// </summary>
         private long                                    m_pollTimeInterval = 3000;
         /// <summary>
-        /// Ids of directories added with their own polling interval. SetPollingSettings skips them,
-        /// so a global change never overrides a per-directory interval.
+        /// Ids of directories with their own polling interval, requested through AddDirectory or
+        /// SetDirectoryPollingInterval. SetPollingSettings skips them, so a global change never
+        /// overrides a per-directory interval. ResetDirectoryPollingInterval takes an id out again.
         /// </summary>
         private HashSet<int>                            _customPollingDirectories;
         private bool                                    m_pollingEnabled;
@@ -271,7 +273,14 @@
 
                     // This also runs when an existing watcher was reused, so a shared watcher
                     // becomes customised if any client asked for a custom interval.
-                    if (hasCustomPollingInterval) _customPollingDirectories.Add(lDirectoryID);
+                    if (hasCustomPollingInterval)
+                    {
+                        // A reused watcher still runs with its previous interval
+                        if (bAlreadyExists)
+                            m_htDirectories[lDirectoryID].SetPollingSettings(true, lPollingIntervalMilliseconds);
+
+                        _customPollingDirectories.Add(lDirectoryID);
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -313,31 +322,44 @@
         /// </summary>
         internal void SetPollingSettings(bool enabled, bool windowsNetworkFolderPollingEnabled, long timeInterval)
         {
-            this.m_pollingEnabled = enabled;
-            this.m_pollTimeInterval = timeInterval;
-            this._pollingWindowsNetworkFoldersEnabled = windowsNetworkFolderPollingEnabled;
-
-            foreach (var dirWatcher in GetPollDirectoryWatchers())
-            {
-                // pass only "Not Customized" directories, which need to use the global settings
-                if (!this._customPollingDirectories.Contains(dirWatcher.Id))
-                {
-                    if (dirWatcher.IsPollingWatcher)
-                    {
-                        dirWatcher.SetPollingSettings(enabled, timeInterval);
-                    }
-                    else
-                    {
-                        dirWatcher.SetPollingSettings(windowsNetworkFolderPollingEnabled, dirWatcher.TimerInterval);
-                    }
-                }
+            // The customised ids change under this lock, so a directory that is being set or reset
+            // cannot miss the new global values.
+            lock (m_htDirectories.SyncRoot)
+            {
+                this.m_pollingEnabled = enabled;
+                this.m_pollTimeInterval = timeInterval;
+                this._pollingWindowsNetworkFoldersEnabled = windowsNetworkFolderPollingEnabled;
+
+                foreach (var dirWatcher in GetPollDirectoryWatchers())
+                {
+                    // pass only "Not Customized" directories, which need to use the global settings
+                    if (!this._customPollingDirectories.Contains(dirWatcher.Id))
+                    {
+                        ApplyGlobalPollingSettings(dirWatcher, dirWatcher.TimerInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary> Passes the stored global settings to one watcher </summary>
+        /// <param name="dirWatcher"> watcher to be updated </param>
+        /// <param name="nonPollingInterval"> interval to use if it is not a polling watcher </param>
+        private void ApplyGlobalPollingSettings(DirectoryWatcher dirWatcher, long nonPollingInterval)
+        {
+            if (dirWatcher.IsPollingWatcher)
+            {
+                dirWatcher.SetPollingSettings(this.m_pollingEnabled, this.m_pollTimeInterval);
+            }
+            else
+            {
+                dirWatcher.SetPollingSettings(this._pollingWindowsNetworkFoldersEnabled, nonPollingInterval);
             }
         }
 
         /// <summary>
-        /// Always turns polling on for that directory. An unknown id is ignored silently. The id is
-        /// not added to the customised set, so a later global SetPollingSettings can override this
-        /// interval.
+        /// Always turns polling on for that directory. An unknown id is ignored silently. The
+        /// directory counts as customised afterwards, so a later global SetPollingSettings leaves
+        /// this interval alone until ResetDirectoryPollingInterval is called.
         /// </summary>
         internal void SetDirectoryPollingInterval(int lDirectoryID, long timeInterval)
         {
@@ -355,12 +377,49 @@
                     if (m_htDirectories.ContainsKey(lDirectoryID))
                     {
                         m_htDirectories[lDirectoryID].SetPollingSettings(true, timeInterval);
+                        _customPollingDirectories.Add(lDirectoryID);
                     }
                 }
             }
             catch (Exception ex)
             {
                 var tmpEx = new ExInternalError("Set polling interval of directory has failed.", ex);
+                Trace.LogError(tmpEx);
+                throw tmpEx;
+            }
+        }
+
+        /// <summary>
+        /// Drops the directory's own polling interval and returns it to the current global
+        /// settings. An id that is unknown or not customised is ignored silently.
+        /// </summary>
+        /// <param name="lDirectoryID"> directory id </param>
+        internal void ResetDirectoryPollingInterval(int lDirectoryID)
+        {
+            if (m_htDirectories == null)
+            {
+                var tmpEx = new ExInternalError("Directory manager not initialized.");
+                Trace.LogError(tmpEx);
+                throw tmpEx;
+            }
+
+            try
+            {
+                lock (m_htDirectories.SyncRoot)
+                {
+                    if (_customPollingDirectories.Contains(lDirectoryID) &&
+                        m_htDirectories.ContainsKey(lDirectoryID))
+                    {
+                        // The watcher's own TimerInterval may be the custom one, so the global
+                        // interval is used for every kind of watcher here.
+                        ApplyGlobalPollingSettings(m_htDirectories[lDirectoryID], this.m_pollTimeInterval);
+                        _customPollingDirectories.Remove(lDirectoryID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var tmpEx = new ExInternalError("Reset polling interval of directory has failed.", ex);
                 Trace.LogError(tmpEx);
                 throw tmpEx;
             }
@@ -399,6 +458,7 @@
 							
 							// Delete from container
 							m_htDirectories.Remove(lDirectoryID);
+							_customPollingDirectories.Remove(lDirectoryID);
 
 							// dispose
 							oDirWatched.Dispose();
